A scanned code that starts with the configured fresh-produce prefix is treated as a fresh label, and the code taken from it replaces what was scanned. An ordinary item whose own code happens to start with the same digits can then be reported as not found, although it exists. When the code taken from the label matches no item, the scan should be tried as an ordinary item code, under the same place rules, and come back with no fresh-label weight or flags. Genuine fresh labels, and scans that match nothing either way, must behave as they do now.

The trouble sits in the order of things at the top of GetScanDetail. The method reads pos_plu_freshno, with "22" as the fallback value, and any itemNo that starts with that prefix goes to FreshItemParse. If the parse sets isFreel, itemNo is overwritten with newitemNo. From then on the code the operator scanned is gone, because nothing else holds it, and the only lookup that runs uses the replaced value.

A prefix is a weak test for a fresh label. Two digits are enough to send an ordinary item code down the same road, and a shop can own such codes. How strictly FreshItemParse checks length or check digits has to be looked up, but this method should not depend on it: once isFreel comes back true and the resulting code matches no item, the best evidence available is that the scan was not a fresh label after all. Today that evidence is thrown away and the scan simply fails.

Take the default prefix and a scan of "2200018", an ordinary item, with a count of 3. Suppose the parse accepts it and yields "00018" with some weight. Under the present code itemNo becomes "00018", the list handed to the lookup holds only "00018", and no row comes back. The call then ends with 0 and a message, as the header comment describes for the failing outcome. With the new behaviour the empty result triggers a second lookup for "2200018". The item is found, itemNo goes back to "2200018", and the detail is built for that code with real_qty 3, provided it passes the type and status checks.

Now take a real label, where the parse yields a code that does match an item. The first lookup returns at least one row, so the second never runs, and isFreel, isFreeN and weight reach FreshDeatil exactly as they were parsed. A scan that does not start with the prefix never sets isFreel, so it also keeps its single lookup. The extra query is paid only by scans that would otherwise fail.

I considered the reverse order, looking up the scanned code first and parsing only if that finds nothing. It reads well, but it changes the answer for scans that succeed today: if a full label string ever coincides with a stored code, a weighed item would suddenly come back as an ordinary one. It would also put an extra query on every fresh label. Falling back afterwards only touches the case that yields no item now, which is the safer promise.

The fresh data has to be undone together with the code. FreshDeatil receives isFreel, weight and isFreeN, and those values were read out of digits that turned out to be part of a plain item code. Leaving them would probably let a meaningless weight interfere with the quantity set just before. So when the scanned code wins, the two flags return to false and the weight to 0, which is what an unprefixed scan passes. totalAmt only serves as an output of the parse in the code I am touching, so I leave it alone.

I switch over only when the second lookup really finds something. If both come back empty, itemNo stays at the parsed value and the flags stay as parsed, so whatever message follows is built from the same inputs as today. Naming the scanned code in that message might be friendlier, but it is a different wish and it would alter a text that clients may already show.

The lookup itself has two forms, chosen by whether requirePlace is empty, and the second attempt must make the same choice. A third-party order that needs the place check must not escape it just because the first code missed. Copying the if/else would invite the two to drift apart, so I move the choice into a small private method, FindScanItems, which takes the code and requirePlace and builds the single-entry list for either call. The list in the main method then has no further purpose. The name is probably free in the other parts of the class, though that is worth a quick check.

The fallback belongs directly after the first lookup and ahead of the type filter. That filter runs when exactly one item matched, and an item found through the scanned code has to face it like any other; the same holds for the status checks after it. A parsed code that finds an item which is then refused does not trigger a second attempt. The label did identify something in that case, and trying another reading would hide a legitimate refusal.

One detail is whitespace. The parse gets itemNo.Trim(), while an ordinary scan is looked up as it was received. I keep the received value for the second attempt, since the aim is to treat the scan exactly as an unprefixed one would be treated. The public signature stays put, and IOController, which constructs the service with no arguments, has nothing to adapt. The comments about carrying the weight and flags forward need a qualification, as does the header summary.

Tests should pin four cases: a prefixed ordinary code whose parsed form matches nothing returns 1 with the scanned code and no fresh data; a genuine label performs one lookup and keeps its weight; a prefixed code that matches nothing in either reading still returns 0 with its present message; and a fallback with requirePlace set uses the place-checking lookup both times. A fifth, where the item found by fallback is of a blocked type, would guard the position ahead of the filter.

@@ -2,7 +2,9 @@
  * Resolves a scanned or typed item code into one sheet detail row for a stock location. A code
  * that starts with the configured fresh-produce prefix is parsed first, which may swap in a
  * different item code and yields weight and amount values. The item is then looked up, with or
- * without place checks, filtered by type and status, priced, and turned into a detail DTO that
+ * without place checks. When a swapped-in code matches no item, the code as scanned is looked up
+ * the same way, as an ordinary item code without fresh-produce data. The match is filtered by
+ * type and status, priced, and turned into a detail DTO that
  * becomes the current selection. Returns 1 with the DTO set, or 0 with a message.
  */
 using System;
@@ -17,10 +19,26 @@
 {
     public partial class IOAppService : BaseFSBusinessAppService<IOMasterDTO,IODetailDTO,IOOrderDTO,IOItemDTO,BaseBarcodeQtyDTO, t_im_sheet_master, t_im_sheet_detail>
     {
+        /// <summary>
+        /// Looks up the items that match one code in a stock location.
+        /// A non-empty requirePlace switches to the lookup that also checks places.
+        /// </summary>
+        private List<InnerItemInfo> FindScanItems(string stockNo, string curOperId, string itemNo, string requirePlace)
+        {
+            List<string> itemNoList = new List<string>() { itemNo };
+            if (string.IsNullOrEmpty(requirePlace))
+            {
+                return GetItemsWithNoPlacesForPublic(stockNo, curOperId, itemNoList, itemNo);
+            }
+            return GetItemsWithPlacesForPublic(stockNo, curOperId, itemNoList, itemNo);
+        }
+
         public override int GetScanDetail(string stockNo, string itemNo, decimal? count, Dictionary<string, object> dicQueryParams, string curOperId, string curBranchNo, out IODetailDTO detailDTO, ref string msg)
         {
             detailDTO = null;
             string fre_pluhead = sysSetSrv.GetSystemValByVarId("pos_plu_freshno", "22");
+            // The code as received, kept because a fresh-code parse may replace itemNo.
+            string scannedNo = itemNo;
             string newitemNo = "";
             Boolean isFreel = false;
             Boolean isFreeN = false;
@@ -31,26 +49,33 @@
             {
                 FreshItemParse(fre_pluhead, itemNo.Trim(), ref newitemNo, ref isFreel, ref isFreeN, ref weight, ref totalAmt);
                 // The code is replaced only when the parse sets isFreel, but the weight and
-                // isFreeN flag are still carried to FreshDeatil below.
+                // isFreeN flag are still carried to FreshDeatil below, unless the lookup falls
+                // back to the code as scanned.
                 if (isFreel)
                 {
                     itemNo = newitemNo;
                 }
             }
-            List<string> itemNoList = new List<string>() { itemNo };
             //对于第三方平台下单,需要做 “启用地点及紧急缺货” 判断
             string requirePlace = dicQueryParams.ContainsKey("requirePlace") ? Convert.ToString(dicQueryParams["requirePlace"]) : "";
             string discount = dicQueryParams.ContainsKey("discount") ? Convert.ToString(dicQueryParams["discount"]) : "";
             string filterItemNoType = dicQueryParams.ContainsKey("filterItemNoType") ? Convert.ToString(dicQueryParams["filterItemNoType"]) : "";
-            var items = new List<InnerItemInfo>();
-            // A non-empty requirePlace parameter switches to the lookup that also checks places.
-            if (string.IsNullOrEmpty(requirePlace))
+            var items = FindScanItems(stockNo, curOperId, itemNo, requirePlace);
+            // An ordinary item code may start with the fresh prefix too. When the parsed code
+            // matches nothing, the scan is tried once more as an ordinary item code.
+            if (isFreel && items.Count == 0)
             {
-                items = GetItemsWithNoPlacesForPublic(stockNo, curOperId, itemNoList, itemNo);
-            }
-            else
-            {
-                items = GetItemsWithPlacesForPublic(stockNo, curOperId, itemNoList, itemNo);
+                var scannedItems = FindScanItems(stockNo, curOperId, scannedNo, requirePlace);
+                // If this finds nothing either, the parsed code and its data stay in place.
+                if (scannedItems.Count > 0)
+                {
+                    items = scannedItems;
+                    itemNo = scannedNo;
+                    // The parsed values came from digits of a plain code, so they are dropped.
+                    isFreel = false;
+                    isFreeN = false;
+                    weight = 0;
+                }
             }
             // The type filter runs only when exactly one item matched, and it is a substring test:
             // filter "12" rejects combine_sta "1", "2" and "12".
@@ -86,6 +111,7 @@
                 detailDTO = Convert2TDetailDTO(firstItem, itemNo);
                 detailDTO.real_qty = count;
                 // Applies the parsed fresh-code data to the detail after the quantity is set.
+                // After a fallback to the scanned code the flags are false and the weight is 0.
                 FreshDeatil(detailDTO, isFreel, weight, isFreeN);
                 // 更新当前选品明细
                 RefreshScanDetailDTO(detailDTO);
